A completion callback passed to Play or CrossFade can fire too early. This happens when the requested state is already the current one, for example when a finished one-shot motion is replayed or cross-faded into itself. The callback then runs right away, often before the new playback has even started. It should run only when the newly started playback of that state ends.

EndAnimation is started with StartCoroutine straight after animator_.Play or animator_.CrossFade. A coroutine runs synchronously up to its first yield. Its first loop only yields while IsState(state) is false. If the requested state is already current, nothing yields at all. The Animator applies a Play or CrossFade only in its next update, so GetCurrentAnimatorStateInfo(0) still describes the old playback at that moment. If that old playback has already ended, IsPlaying() is false and the callback runs inside Play itself, before the motion has restarted.

Take Play("attack", 0f, cb) while "attack" sits finished at normalizedTime 1.0. Today IsState is true, IsLoop is false and GetLoopCount floors 1.0 to 1, so IsPlaying is false and cb fires at once. If the coroutine yields one frame first, the state info has picked up the restart. normalizedTime is then a small fraction that floors to 0, so the wait lasts until the replay really ends. Characters that chain motions through these callbacks probably depend on this, since they come in through CharaController's Play and CrossFade.

CrossFade into the same state needs more than that one frame. While a transition from "attack" to "attack" runs, the current state info belongs to the outgoing instance with its old normalizedTime, and IsState("attack") is already true. One frame later CrossFade("attack", 0.5f) would still see 1.0 and fire. So the first loop should also keep waiting while animator_.IsInTransition(0) is true. Once the fade is over, the current info is the new instance, which has run for about the fade time. For a fade into a different state nothing changes in practice, because the old loop already waited until the target became current, which is the end of the transition.

I considered checking GetNextAnimatorStateInfo during the transition. That would mean changing IsPlaying, IsLoop and IsState, which callers such as HomeCharacter use for their own polling, so I keep those methods as they are. I also keep the rest of EndAnimation. A looping target still ends without a callback. A state that is replaced still calls back, as the doc comment promises. A state name that never becomes current still waits forever, as it does now. One side effect is that callbacks can no longer run synchronously inside Play or CrossFade when the target is already the current state. They arrive at least one frame later, and a caller that relied on the immediate call would notice. If the target state is shorter than the fade, the callback fires right after the fade, which is the correct end for that playback.

A test should replay a finished non-looping state with a callback and assert that the callback does not fire in the same frame or the next one, but only after roughly the clip's length. A second test should do the same with CrossFade into the same state and a fade time shorter than the clip. The doc comment on EndAnimation also has to describe the initial frame and the wait for the transition.

@@ -304,13 +304,20 @@
     }
 
     /// <summary>
-    /// Checks each frame until the state is current, because it may not be current right after Play
-    /// or CrossFade, and ends without calling back if that state loops. It then waits until the
-    /// state finishes or another state replaces it, and calls back in either case.
+    /// Waits one frame first, because the Animator applies Play or CrossFade only in its next update
+    /// and until then the state info still describes the previous playback, even of the same state.
+    /// It then checks each frame until the state is current and no transition is running, since
+    /// during a cross-fade into the same state the current info still belongs to the outgoing one,
+    /// and ends without calling back if that state loops. It then waits until the state finishes or
+    /// another state replaces it, and calls back in either case. The callback therefore never runs
+    /// inside Play or CrossFade itself.
     /// </summary>
     IEnumerator EndAnimation(string state, Action callback)
     {
-        while (!this.IsState(state))
+        // Let the Animator process the Play or CrossFade request before reading its state info.
+        yield return null;
+
+        while (!this.IsState(state) || this.animator_.IsInTransition(0))
         {
             yield return null;
         }
